The contact criteria test passes site 1, but every contact is reachable only on site 1, so the site argument is never exercised. A Contact.Email leaf that matched e-mails from any site would still pass unchanged. The Person helper also allows only one site per person, so no test covers a person with records on several sites, where a wrong match could hide. The tests should build people reachable on more than one site and check that e-mail and phone leaves look only at the requested site. The existing expectations stay as they are.

The tests build their data with two helpers. Reachable creates one ContactablePerson on a given site, with at most one e-mail and one phone. Person wraps exactly one of those in a Person. Every person in the file is therefore reachable on a single site, and the e-mail and phone leaves of a criteria tree only ever see the records of that one site.

For the member-site test this is enough, because its rows sit on different sites and it queries site 7. Row 2 has a matching phone on site 8, so a phone leaf that ignored the site would let row 2 through and the first assertion would fail. The contact test has no such check. All three contacts in Contacts() are on site 1, and the query passes site 1. If the Contact.Email leaf ignored its site argument, or compared against the wrong site, the test would still return ids 1 and 3. The same trace holds: Bob passes the Equal leaf and fails because his only address is at harrison.com. That assertion proves the And/Or grouping, but nothing about the site.

That is the weakness. One of the three arguments to AddContactCriteriaTree is unchecked. A person reachable on two sites is the case where a leaf probably has to pick the right ContactablePerson out of the collection, and no test covers it. Since Person can hold only one record, no test can create that case without changing the helper.

I first change Person to take params ContactablePerson[] and add each one to p.ContactablePerson. Every existing call passes exactly one Reachable(...), so with params those calls compile as before and build the same object. I do not add a second helper, because the params form covers both cases without duplicating the body. The comment inside the helper says the leaves reach these records through this collection, and I extend it to say that the leaves must keep only the records on the site they are given. The header at the top of the file speaks of people reachable "on a site", so I widen that phrase as well.

Next comes Contacts(). I would rather strengthen the existing query than build a separate data set, because its expected answer then proves the site filter with no new expectation. I give Bob a second record on site 2 with a rye.com address, and Joanne a second record on site 2 with a harrison.com address. Ann stays on site 1 only. On site 1 nothing changes for a correct filter. Ann and Joanne have rye.com addresses there, and Bob's site-1 address is at harrison.com. Bob now carries a rye.com address on site 2, though. A leaf that searched all of a person's e-mails regardless of site would now let Bob through, since he already passes the Equal branch. For the query as written on site 1, the present data gives { 1, 3 } whether or not the site is respected. With the new data it gives { 1, 3 } only if the site is respected, and { 1, 2, 3 } if it is not. The assertion keeps its value and now has real meaning. I rewrite the traced comment to say that Bob's rye.com address is on site 2, so on site 1 he fails the e-mail leaf.

The data should also be checked in the other direction. A filter that hard-coded site 1, or that looked only at the first entry of ContactablePerson, would satisfy the site-1 query. So I run the same tree on site 2. There, Bob passes the Equal branch and his site-2 address is at rye.com. Joanne passes the Like branch, but her site-2 address is at harrison.com. Ann has no record on site 2. The expected result is { 2 }. A leaf that read only each person's first record, which is on site 1, would wrongly include Ann and Joanne, leave Bob out, and give { 1, 3 }. So this also pins down that the leaf searches the record on the requested site and not just the first one.

Two shorter assertions make the site argument visible on its own, without the name branches around it. The leaf Contact.Email@Like@#arond# matches any address, because '@' travels as #arond# and every address contains one. On site 1 it should give { 1, 2, 3 }. On site 2 it should give { 2, 3 }. On site 3, where nobody is reachable, it should give nothing. The empty case matters because a missing or ignored site could easily fall back to "no filter" and return every contact.

Contacts() is shared with the ordering test. I check that the extra records do not disturb it. That test orders by Person.LastName descending, and the last names are unchanged: Ray, Lee, Fox, so ids 2, 1, 3. The second site only adds entries to the ContactablePerson collection, and the order reads none of them. I note this in that test's comment, so that a later reader knows the multi-site contacts were considered there.

For member sites I add a fourth row that is the reverse of row 2. Its person is reachable on site 7 with a phone that does not contain 123, and on site 8 with one that does. It has weight 1, so the Weight@Equal@3 branch cannot rescue it. On site 7 a correct phone leaf must reject it, and both existing expectations stay the same: { 1 } for the phone leaf alone and { 1, 2 } with the weight branch. A leaf that took any of the person's phones would add id 4 to both results. I extend the data comment and the comment above the first assertion to explain why id 4 stays out.

The new row also makes a site-8 query worth asserting. Row 2's only phone and row 4's site-8 phone both contain 123, and row 1 is on site 7 only, so (Member.Phone@Like@123) on site 8 should give { 2, 4 }. Together with the site-7 result, this shows the phone leaf switches with the site argument and does not just happen to agree with one fixed site.

One more edge case concerns order. Ids keeps the order of the query result, and these filters run as in-memory LINQ without ordering, so the results should follow array order. The new expectations are written in ascending id order, as the existing ones are, and they do not depend on which record of a person matched.

I keep the new expectations inside the existing test methods rather than adding new facts. Each method already names the tree method it covers, and the site checks belong to that method's contract. The listing test and the custom-order test do not touch contacts or people. They stay as they are, and no existing Assert is removed or loosened.

After the change, a Contact.Email or Member.Phone leaf that ignores the site, reads only the first reachable record, or falls back to no filter on an unknown site breaks at least one assertion. Every value the file asserts today still holds for a correct implementation.

@@ -1,8 +1,8 @@
 /*
  * Tests the IQueryable extensions that turn infix criteria strings such as
  * "(Field@Op@Value)And(...)" into filters and orderings. They run as in-memory LINQ over small
- * hand-built entity graphs. The static helpers build people reachable on a site, contacts and
- * listings. Ids runs a query and returns its ids in result order, so each assertion checks both
+ * hand-built entity graphs. The static helpers build people reachable on one or more sites,
+ * contacts and listings. Ids runs a query and returns its ids in result order, so each assertion checks both
  * which rows match and in what order.
  */
 using System;
@@ -30,23 +30,30 @@
             return cp;
         }
 
-        static Person Person(string first, string last, ContactablePerson cp)
+        /// <summary>
+        /// Builds a Person reachable through each given ContactablePerson, so one person can hold
+        /// e-mails and phones on several sites.
+        /// </summary>
+        static Person Person(string first, string last, params ContactablePerson[] reachable)
         {
             var p = new Person { FirstName = first, LastName = last };
             // The e-mail and phone leaves of the criteria trees must reach these records through
-            // this collection.
-            p.ContactablePerson.Add(cp);
+            // this collection, and must keep only the records on the site they are given.
+            foreach (var cp in reachable)
+                p.ContactablePerson.Add(cp);
             return p;
         }
 
         static IQueryable<Contact> Contacts()
         {
-            // Ann and Joanne have rye.com addresses; Bob's is at harrison.com.
+            // On site 1 Ann and Joanne have rye.com addresses and Bob's is at harrison.com. On
+            // site 2 it is the other way round: Bob's address is at rye.com and Joanne's is at
+            // harrison.com. Ann is not reachable on site 2, and nobody is reachable on site 3.
             return new[]
             {
                 new Contact { Id = 1, Person = Person("Ann", "Lee", Reachable(1, "ann@rye.com")) },
-                new Contact { Id = 2, Person = Person("Bob", "Ray", Reachable(1, "bob@harrison.com")) },
-                new Contact { Id = 3, Person = Person("Joanne", "Fox", Reachable(1, "jo@rye.com")) }
+                new Contact { Id = 2, Person = Person("Bob", "Ray", Reachable(1, "bob@harrison.com"), Reachable(2, "bob@rye.com")) },
+                new Contact { Id = 3, Person = Person("Joanne", "Fox", Reachable(1, "jo@rye.com"), Reachable(2, "jo@harrison.com")) }
             }.AsQueryable();
         }
 
@@ -81,26 +88,42 @@
             // '@' travels as #arond#; the Contact.Email leaf searches the contact's e-mails.
             var query = Contacts().AddContactCriteriaTree<Contact>(
                 "((Person.FirstName@Equal@Bob)Or(Person.FirstName@Like@nn))And(Contact.Email@Like@#arond#rye.com)", true, 1);
-            // Traced: Bob passes the Equal leaf but fails the rye.com leaf. Ann and Joanne both
-            // contain "nn" and have rye.com addresses, so ids 1 and 3 match.
+            // Traced: Bob passes the Equal leaf, but his rye.com address is on site 2, so on site 1
+            // he fails the rye.com leaf. Ann and Joanne both contain "nn" and have rye.com
+            // addresses on site 1, so ids 1 and 3 match.
             Assert.Equal(new[] { 1, 3 }, Ids(query, c => c.Id));
+            // On site 2 only Bob's address is at rye.com. Joanne's site-2 address is at
+            // harrison.com and Ann has none there, so only id 2 matches.
+            var onSiteTwo = Contacts().AddContactCriteriaTree<Contact>(
+                "((Person.FirstName@Equal@Bob)Or(Person.FirstName@Like@nn))And(Contact.Email@Like@#arond#rye.com)", true, 2);
+            Assert.Equal(new[] { 2 }, Ids(onSiteTwo, c => c.Id));
+            // Every address contains '@', so this leaf keeps exactly the contacts reachable on the
+            // site: all three on site 1, Bob and Joanne on site 2, and nobody on site 3.
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(Contacts().AddContactCriteriaTree<Contact>("(Contact.Email@Like@#arond#)", true, 1), c => c.Id));
+            Assert.Equal(new[] { 2, 3 }, Ids(Contacts().AddContactCriteriaTree<Contact>("(Contact.Email@Like@#arond#)", true, 2), c => c.Id));
+            Assert.Empty(Ids(Contacts().AddContactCriteriaTree<Contact>("(Contact.Email@Like@#arond#)", true, 3), c => c.Id));
         }
 
         [Fact]
         public void MemberSiteCriteriaTreeMatchesPhonesOnTheSiteOnly()
         {
             // Site 1's phone is on site 7, site 2's matching phone is on site 8, and site 3 is on
-            // site 7 but has no phone.
+            // site 7 but has no phone. Site 4 is reachable on both: its site-7 phone does not
+            // contain 123, its site-8 phone does.
             var sites = new[]
             {
                 new MemberSite { Id = 1, Weight = 1, Member = new Member { Person = Person("Zed", "Ng", Reachable(7, phone: "5551234")) } },
                 new MemberSite { Id = 2, Weight = 3, Member = new Member { Person = Person("Amy", "Ko", Reachable(8, phone: "5551234")) } },
-                new MemberSite { Id = 3, Weight = 1, Member = new Member { Person = Person("Al", "Po", Reachable(7)) } }
+                new MemberSite { Id = 3, Weight = 1, Member = new Member { Person = Person("Al", "Po", Reachable(7)) } },
+                new MemberSite { Id = 4, Weight = 1, Member = new Member { Person = Person("Bo", "Wu", Reachable(7, phone: "5559876"), Reachable(8, phone: "5551234")) } }
             }.AsQueryable();
-            // With site 7 only id 1 matches, because id 2's phone belongs to site 8.
+            // With site 7 only id 1 matches, because id 2's phone belongs to site 8 and id 4's
+            // matching phone is on site 8 while its site-7 phone does not contain 123.
             Assert.Equal(new[] { 1 }, Ids(sites.AddMemberSiteCriteriaTree("(Member.Phone@Like@123)", true, 7), m => m.Id));
-            // The Or branch adds id 2 through its weight of 3.
+            // The Or branch adds id 2 through its weight of 3; id 4's weight of 1 keeps it out.
             Assert.Equal(new[] { 1, 2 }, Ids(sites.AddMemberSiteCriteriaTree("(Member.Phone@Like@123)Or(Weight@Equal@3)", true, 7), m => m.Id));
+            // With site 8 the site-8 phones of ids 2 and 4 match; id 1 is on site 7 only.
+            Assert.Equal(new[] { 2, 4 }, Ids(sites.AddMemberSiteCriteriaTree("(Member.Phone@Like@123)", true, 8), m => m.Id));
         }
 
         [Fact]
@@ -121,7 +144,7 @@
         public void ContactOrderPassesOtherFieldsToAddOrder()
         {
             // Last names descending give Ray, Lee, Fox. The default entry must leave that order
-            // unchanged.
+            // unchanged, and so must Bob's and Joanne's second site.
             var orders = new List<OrderByStruct> { new OrderByStruct("Person.LastName", OrderDirection.Desc), default(OrderByStruct) };
             Assert.Equal(new[] { 2, 1, 3 }, Ids(Contacts().AddContactOrder(orders), c => c.Id));
         }
